The balloon's string has no limit. The balloon closes in slowly when it is near and only speeds up as the gap grows, so a fast or teleporting target drags the string out to any length.

Let designers set a length beyond which the string snaps. A snapped balloon should stop following and lifting its target, drift upward with a short loose end of string, and disappear after a while. Giving it a new target should tie it on again. A balloon that starts out of reach must not snap before it has caught up. Existing balloons must behave as they do now unless a length is set.

The need comes from how the balloon catches up. Each physics step moves it by `_moveSpeed * Time.deltaTime * toBalloon.sqrMagnitude`, so the step grows with the square of the gap. That gives a soft approach close by, but it also means the balloon can only keep pace with a moving target by hanging back at some distance. Nothing limits that distance, and the string is simply drawn across whatever gap there is.

Some numbers make this concrete. With `_moveSpeed` at its default of 0.1 and a physics step of 0.02 seconds, a target running at 5 units per second covers 0.1 units per step. For the balloon to match that, 0.002 times the squared gap has to equal 0.1, which puts the gap at about 7.07 units. A target walking at 1 unit per second settles at a gap of about 3.16. A target that teleports 100 units away gets a string roughly 100 units long until the balloon has flown over.

The simplest cure would be to clamp the balloon to a maximum distance. I decide against it because a clamp turns the balloon into something towed on a rod as soon as the target runs, and it hides the eased movement that the squared step is there to give. Raising `_moveSpeed` has a similar cost: it shortens the gap at every speed but still leaves no upper bound. Snapping leaves the normal motion alone and gives the extreme case an ending that suits a balloon.

So the string gets a break length, `_stringBreakLength`, with a default of 0 that means it never snaps. A balloon already placed in a scene or prefab has no saved value for the new field, so it takes that default. `CheckStringSnap` returns false straight away in that case, and the rest of the step runs in the same order as today.

The length I compare is the distance from the balloon to the live `_followTarget.position`, because that is the line the player sees. The alternative is the length of `toBalloon`, but that runs to a point derived from a delayed target position with the height offset and the bob added. It would lag behind a teleport by several steps, and it would make the configured number mean something other than string length. The check comes after the balloon has moved, so a step that brings it back within range counts in its favour.

Take a break length of 5. The walking target's gap of about 3.16, plus the small extra distance to its live position, stays well under 5, so the string holds just as it does now. The runner would need a gap of about 7.07, so the distance passes 5 while the balloon is still falling behind, and the string snaps there. In the teleport case the live position is already about 100 units away on the next check, so it snaps at once instead of stretching across the level.

A plain distance check has one trap. A balloon can be spawned some way from its target, or be handed a new one from across the room, and it would then snap on its very first step before it was ever really tied. I therefore keep a flag, `_stringWasInReach`, that is set the first time the distance is at or below the break length, and the string can only snap once it is set. Until then the balloon flies in as it does today. The comparison treats a distance of exactly the break length as still in reach.

Once the string goes, the balloon needs its own state. I clear `_followTarget`, since the balloon no longer has anything to do with that body, and set `_isDrifting`. The drifting test has to come first in `FixedUpdate`, because the header comment says that a missing target there leads to the object being destroyed, and a drifting balloon has no target by design. Returning early also means no lift reaches the old target, which is right for a balloon that has come off.

I also empty both history lists when the string snaps. If they were left filled, a balloon tied on again later would spend its first few steps chasing positions recorded from the previous target. Clearing the two together keeps them paired, which matters because the trimming code works on them side by side. I do this only on a snap, so switching targets on a balloon that is still tied treats the history as it does now.

Drifting itself stays simple. The balloon rises at `_driftSpeed`, sways sideways on the same sine phase it uses for bobbing, and is destroyed when `_driftLifetime` runs out. With the defaults of 1 unit per second and 8 seconds it climbs about 8 units first. The lifetime matters because otherwise every snapped balloon would climb forever and stay alive in the scene. Reusing `_floatOffset` keeps several released balloons from swaying in step, provided their phases differ.

The string needs an end point while nothing holds it. `UpdateString` already takes a position, but today it ignores that argument: the caller passes `toBalloonPos` and the body reads `_followTarget.position` instead. Making the body use `targetPos`, and passing the target's position from the tied path, draws the same line as before. The drifting path can then pass a point `_looseStringLength` below the balloon, and the same code draws the loose end. Hiding the line renderer would be shorter, but a string that vanishes in an instant looks like a glitch rather than a snap.

On the step where the string breaks I call `DriftAway` right after `BreakString`. Without that, the stretched line from the step before would stay on screen for one more physics step. A `_looseStringLength` of 0 is harmless: the direction has zero length, so every string point falls on the balloon itself.

`SetFollowTarget` is the natural way to tie a balloon on again, so it ends the drift and clears the reach flag. It leaves the line renderer alone, because a spawner may well call it before `Start` has fetched that component. Calling it on a balloon that is still tied also resets the reach flag, so the new target gets the same chance to be caught up with before the string can snap.

A test should pin a few things down. With a break length of 0, a target moved 100 units away must leave the balloon tied. With a length of 5, the same move after the balloon has been in reach must release it, leave the old target's velocity unchanged by the balloon, and destroy the balloon once the lifetime has passed. A balloon that starts 20 units away must stay tied while it approaches. A drifting balloon given a nearby target must follow that one and outlive the old drift time.

@@ -4,7 +4,9 @@
  * ground lies within reach below. Each FixedUpdate first moves the balloon toward the oldest
  * recorded target position. It then trims the history to the lag length and raycasts for ground,
  * and finally records the target's current position and rotation. Without a target, Start disables
- * the component; FixedUpdate instead destroys the object.
+ * the component; FixedUpdate instead destroys the object, unless the string has snapped.
+ * If a break length is set, a string stretched past it snaps: the balloon lets go of the target,
+ * drifts upward with a loose end of string and is destroyed when its drift lifetime runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
     private float _moveSpeed = 0.1f;
 
     private LineRenderer _stringLine;
+    // The string snaps when stretched past this length. Zero or less means it never snaps.
+    [SerializeField]
+    private float _stringBreakLength = 0f;
+    // Length of the loose end that hangs from the balloon after the string has snapped.
+    [SerializeField]
+    private float _looseStringLength = 1f;
+    // True once the balloon has been within _stringBreakLength of its current target.
+    private bool _stringWasInReach;
     [SerializeField]
     private int _numStringPositions = 10;
     private Vector3[] _stringPositions;
@@ -42,6 +52,17 @@
     [SerializeField]
     private LayerMask _groundCheckLayer = new LayerMask();
     private Collider _followCollider;
+
+    // Movement after the string has snapped: upward speed, peak sideways speed, and seconds until
+    // the balloon is destroyed.
+    [SerializeField]
+    private float _driftSpeed = 1f;
+    [SerializeField]
+    private float _driftSway = 0.3f;
+    [SerializeField]
+    private float _driftLifetime = 8f;
+    private bool _isDrifting;
+    private float _driftTime;
 
     //*******************************************************************************
     // INITIALIZATION
@@ -68,6 +89,10 @@
     {
         _followTarget = inFollowTarget;
         _followCollider = _followTarget.GetComponent<Collider>();
+        // Ties a drifting balloon on again. The string cannot snap until the balloon has come
+        // within reach of the new target.
+        _isDrifting = false;
+        _stringWasInReach = false;
         this.enabled = true;
     }
     
@@ -77,6 +102,13 @@
 
     private void FixedUpdate()
     {
+        // A drifting balloon has no target, so this must come before the target check.
+        if ( _isDrifting )
+        {
+            DriftAway();
+            return;
+        }
+
         if ( _followTarget  )
         {
             // Following the oldest recorded position delays the balloon by about
@@ -94,7 +126,16 @@
             float move = _moveSpeed * Time.deltaTime * toBalloon.sqrMagnitude;
             this.transform.position += toBalloon.normalized * move;
             
-            UpdateString( toBalloonPos );
+            if ( CheckStringSnap() )
+            {
+                // Drifting starts in this same step, so the overstretched string is not left on
+                // screen.
+                BreakString();
+                DriftAway();
+                return;
+            }
+
+            UpdateString( _followTarget.position );
             
             // delayed follow from target
             while ( _recentTargetPoses.Count > _targetFollowLagFrames )
@@ -123,6 +164,52 @@
     }
     
     //*******************************************************************************
+    // STRING SNAP
+    //*******************************************************************************
+
+    // Returns true when the string is stretched too far. A balloon that starts out of reach gets
+    // to catch up first: the string can only snap after it has once been short enough.
+    private bool CheckStringSnap()
+    {
+        if ( _stringBreakLength <= 0f )
+            return false;
+
+        float stringLength = Vector3.Distance( this.transform.position, _followTarget.position );
+        if ( stringLength <= _stringBreakLength )
+        {
+            _stringWasInReach = true;
+            return false;
+        }
+        return _stringWasInReach;
+    }
+
+    private void BreakString()
+    {
+        _isDrifting = true;
+        _driftTime = 0f;
+        _followTarget = null;
+        // Old positions must not steer the balloon if it is tied to another target later.
+        _recentTargetPoses.Clear();
+        _recentTargetRots.Clear();
+    }
+
+    private void DriftAway()
+    {
+        _driftTime += Time.deltaTime;
+        if ( _driftTime >= _driftLifetime )
+        {
+            Destroy( this.gameObject );
+            return;
+        }
+
+        Vector3 drift = Vector3.up * _driftSpeed;
+        drift.x = Mathf.Sin( ( Time.time + _floatOffset ) * _floatSpeed ) * _driftSway;
+        this.transform.position += drift * Time.deltaTime;
+
+        UpdateString( this.transform.position - Vector3.up * _looseStringLength );
+    }
+
+    //*******************************************************************************
     // MISC
     //*******************************************************************************
     
@@ -131,7 +218,7 @@
         if ( _stringPositions.Length != _stringLine.positionCount )
             _stringLine.positionCount = _stringPositions.Length;
 
-        var toTarget = _followTarget.position - transform.position;
+        var toTarget = targetPos - transform.position;
         int lastIdx = _stringPositions.Length - 1;
         for ( int i = 0; i < _stringPositions.Length; i++ )
             _stringPositions[ i ] = transform.position + toTarget.normalized * i * toTarget.magnitude / lastIdx;
